Digging speed depends on the frame rate. The dig is meant to lower the player one unit every 0.01 seconds, but every wait lasts at least one frame, so at ordinary frame rates the descent runs several times slower than intended and varies from machine to machine. The dig also cannot be interrupted cleanly. If the state machine leaves this state early, the dig keeps running. It keeps moving the player, later forces a switch to locomotion over whatever state is current, and can leave the player stuck facing east. The descent should take a fixed time per unit, and leaving the state early should stop everything the dig started.

Right now the digging state locks control in EnterState, fires a coroutine and forgets about it. Once the coroutine finds a clear spot, it plays the dig animation and sound. It then loops Mathf.Abs(moveDist) times, dropping the transform by one unit and yielding a WaitForSeconds(0.01f) each time. When the loop finishes it calls ChangeState with a locomotion state built with true. The refusal branch stores the facing in a local, forces FACING_EAST, plays the refusal animation and waits half a second. It then puts the facing back and makes the same ChangeState call. ExitState is empty.

The timing problem is already noted in the comment above the loop. A WaitForSeconds of 0.01 can never end before the next frame, so each unit costs at least one frame. Take the example in the existing comment: a clear spot at i = 5 under a detector 16 high gives 21 steps. The intent is about 0.21 seconds. At 60 frames per second it takes roughly 21 × 0.0167 ≈ 0.35 seconds, and at 30 frames per second about 0.7 seconds. The game feel of the dig therefore depends on the hardware.

The interruption problem comes from the coroutine handle being thrown away and ExitState doing nothing. Suppose something else changes the player's state mid-dig, such as damage, death or a scripted event. The loop carries on lowering the transform under the new state. When it finishes it calls ChangeState again and replaces whatever state was active with locomotion. The refusal branch has the same flaw with respect to facing. If the state is left during the half-second wait, the coroutine either keeps running and restores the facing later, or, if it is ever stopped, never restores it. The player then stays turned east.

For the timing I want the descent driven by elapsed time instead of by frames. The file already imports DG.Tweening without using it, so a tween is the natural tool. A tween's progress follows accumulated delta time and does not count frames, so its length is exactly what I ask for. I considered DOMoveY, but that would move the player continuously through fractional positions, while the current code moves in whole units. DOMoveY's snapping option is no help either: it rounds to integers, so a player starting at a fractional height would be snapped somewhere new. So I tween a plain float from 0 to the step count with DOTween.To and a linear ease. The setter floors that value, clamps it to the step count and places the player at the starting height minus that many units. The descent stays in whole-unit steps relative to where the dig began, and only the timing becomes exact. The duration is the step count times a per-unit constant of 0.01, which is the same figure the old wait used.

Worked through on the example: 21 steps gives a 0.21-second linear tween, whatever the frame rate. At 30 frames per second several units may be crossed in one frame, and the setter jumps straight to the right floored count. At high frame rates several frames may share one unit. In both cases the final setter call at completion receives exactly 21, so the player ends 21 units below the starting height, just as the loop left it. One small difference remains. The loop dropped the first unit at once and waited after each drop, while the tween drops each unit when its 0.01 seconds have passed. The total time per unit is the same.

The coroutine then yields on WaitForCompletion instead of managing waits itself. I keep it as a coroutine rather than moving everything into an OnComplete callback. The one-frame yield before probing, the probe loop and the refusal wait all read naturally as a coroutine, and the probe logic stays untouched.

For interruption I keep the Coroutine returned by StartCoroutine and the Tween in fields, and ExitState stops both. I only call Kill when IsActive reports the tween as still alive. DOTween auto-kills tweens on completion, and calling Kill on a dead tween is pointless. For the refusal branch, the saved facing moves from a local into a field, along with a flag that is set while the player is forced east. ExitState restores the facing when that flag is set. The normal path restores it and clears the flag itself. If the state is left mid-dig, the player simply stays at the depth already reached. I think that is the least surprising result, better than snapping to the bottom or back to the top.

One thing needs care. Both branches end by calling ChangeState, which almost certainly calls ExitState on this state. ExitState would then try to stop the very coroutine that is running it. To avoid that, both branches go through a small helper. It clears the coroutine and tween references and the refusal flag first, and only then calls ChangeState. By the time ExitState runs from the normal path there is nothing left to stop. The locomotion state is still created with true, so control is unlocked exactly as before.

I deliberately leave the control lock alone in ExitState. EnterState locks control and the locomotion state unlocks it. When another state takes over early, whether it should unlock is that state's decision, and unlocking here could fight with a state that wants control locked, such as a death state. That should still be checked against the other states, but it is not part of this change.

Comments need to follow. The header currently says the player is lowered one unit every 0.01 seconds. That becomes a description of a tween timed at 0.01 seconds per unit, plus a sentence on what leaving the state early does. The comment about waits lasting at least one frame becomes false and is replaced. The comment on the saved facing now mentions ExitState. The moveDist example comment remains true. Nothing visible to callers changes: the constructor is still parameterless, and the "State PlayerStateCavar" log line is still written on entry.

Edge cases: moveDist can only be zero if dist is zero and the detector height is zero. The tween then has zero duration and completes at once with no movement, matching the loop's zero iterations. The Mathf.Abs stays, so the movement is always downward by the absolute amount as before. The tween uses scaled time, as WaitForSeconds did, so pausing through the time scale still freezes the dig.

A test should pin down three things. The final position after a dig is exactly the start minus moveDist. The descent duration tracks the step count times 0.01 independently of frame rate. And switching state mid-dig leaves the player where they are, with no later forced switch to locomotion. A second test should change state during the refusal animation and assert that FACING_DIR is back to its original value.

@@ -1,10 +1,11 @@
 /*
  * Digging state: locks input, then after one frame probes downward under cavarDetecttor for the
  * first spot clear of level and one-way platform collisions within 48 units. If one is found, it
- * plays the dig animation and sound and lowers the player one unit every 0.01 seconds by that
- * depth plus the detector's height. Otherwise it faces east, plays a refusal animation for half a
- * second and restores the previous facing. Both paths end by switching to locomotion with rightNow
- * set, which unlocks control.
+ * plays the dig animation and sound and lowers the player in one-unit steps by that depth plus the
+ * detector's height, timed by a tween at 0.01 seconds per unit regardless of frame rate. Otherwise
+ * it faces east, plays a refusal animation for half a second and restores the previous facing.
+ * Both paths end by switching to locomotion with rightNow set, which unlocks control. Leaving the
+ * state early stops the dig where it is and restores the facing if the refusal was in progress.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,17 @@
     "OneWayPlatform",
     };
 
+    // Time spent per unit of descent while digging.
+    private const float STEP_DURATION = 0.01f;
+
+    // Running dig coroutine and descent tween, kept so ExitState can stop them.
+    private Coroutine routine;
+    private Tween digTween;
+
+    // Set while the refusal animation has the player forced to face east.
+    private bool refusing;
+    private int savedFacingDir;
+
     public override void EnterState(PlayerStateMachine player)
     {
         Debug.Log("State PlayerStateCavar");
@@ -28,7 +40,18 @@
 
         this.player.PlatformController.TravaControle(true);
 
-        player.StartCoroutine(cavar());
+        routine = player.StartCoroutine(cavar());
+    }
+
+    // Clears the running references before switching, so the ExitState that ChangeState triggers
+    // does not try to stop the coroutine that is calling it.
+    private void Finish()
+    {
+        routine = null;
+        digTween = null;
+        refusing = false;
+
+        player.ChangeState(new PlayerStateLocomotion(true));
     }
 
     IEnumerator cavar()
@@ -69,23 +92,31 @@
 
             FMODUnity.RuntimeManager.PlayOneShot("event:/cavar");
 
-            // Each wait lasts at least one frame, so the descent takes at least moveDist frames
-            // even though each wait is only 0.01 seconds.
-            for (int i = 1; i <= Mathf.Abs(moveDist); i++)
+            // The tween runs on elapsed time, so the descent always takes STEP_DURATION per unit
+            // no matter how many frames pass; the setter still moves in whole-unit steps.
+            int steps = Mathf.Abs(moveDist);
+            float startY = player.transform.position.y;
+
+            digTween = DOTween.To(() => 0f, x =>
             {
-                player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y - 1, player.transform.position.z);
-                yield return new WaitForSeconds(0.01f);
-            }
+                int done = Mathf.Min(Mathf.FloorToInt(x), steps);
+                Vector3 pos = player.transform.position;
+                player.transform.position = new Vector3(pos.x, startY - done, pos.z);
+            }, (float)steps, steps * STEP_DURATION).SetEase(Ease.Linear);
 
-            player.ChangeState(new PlayerStateLocomotion(true));
+            yield return digTween.WaitForCompletion();
+
+            Finish();
 
         }
         else
         {
             Debug.Log("NÃO PODE CAVAR!");
 
-            // Saved so the facing can be put back once the refusal animation ends.
-            int facingDir = player.PlatformController.FACING_DIR;
+            // Saved so the facing can be put back once the refusal animation ends, or in
+            // ExitState if the state is left before that.
+            savedFacingDir = player.PlatformController.FACING_DIR;
+            refusing = true;
 
             player.PlatformController.FACING_DIR = PlatformController.FACING_EAST;
 
@@ -93,9 +124,10 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            player.PlatformController.FACING_DIR = facingDir;
+            player.PlatformController.FACING_DIR = savedFacingDir;
+            refusing = false;
 
-            player.ChangeState(new PlayerStateLocomotion(true));
+            Finish();
 
         }
 
@@ -103,6 +135,24 @@
 
     public override void ExitState()
     {
+        // Only reached with work pending when the state is left before the dig finished.
+        if (routine != null)
+        {
+            player.StopCoroutine(routine);
+            routine = null;
+        }
+
+        if (digTween != null && digTween.IsActive())
+        {
+            digTween.Kill();
+        }
+        digTween = null;
+
+        if (refusing)
+        {
+            player.PlatformController.FACING_DIR = savedFacingDir;
+            refusing = false;
+        }
     }
 
 
